A service that derives from VIProjectItemInfoService cannot show its own icon for a project item that has no icon. The Icon property of VIProjectItemInfoService swaps the null image for the bundled VI icon. A derived service that checks base.Icon against PlatformImage.NullImage, as this class does, therefore never finds a match, and its items look like VIs. A derived service should be able to supply the icon for that case, while an icon that the item already has still wins. Plain VIs must keep the icons they show today, and derived services that change nothing must still get the VI icon.

The Icon getter reads base.Icon and compares it with PlatformImage.NullImage. If they match, it loads Design/Presentation/Resources/VI_16x16.xml and returns that image. Otherwise it returns the base icon untouched. For a plain VI this is right. The trouble is that one getter both decides that the icon is missing and chooses the replacement, and the class is public and unsealed, so another service can inherit the two as a single unit.

The null image is the only signal that no icon was found, and this getter consumes it. Suppose a derived service copies the pattern used here: it reads base.Icon, compares it with PlatformImage.NullImage and loads its own image on a match. When the underlying service returns NullImage, VIProjectItemInfoService turns it into the VI image, so the comparison in the derived class is false and its own image is never loaded. The derived service could ignore base.Icon altogether, but then it would also discard a real icon, which the comment in the getter says is preferred. I don't know of a derived service that hits this today; whether one exists still has to be checked. The flaw follows from the getter itself.

The fix is to separate the two decisions. Icon keeps the comparison and the preference for the base icon, and the choice of image moves into a protected virtual method, LoadFallbackIcon, whose implementation here loads the same VI resource. I prefer a method to a property because each call loads an image, just as the getter does now on a match. Exposing only a virtual resource path would be narrower, but the path means little without the type whose assembly holds the resource, so a derived service would have to override two members that must agree. Returning a PlatformImage leaves the source of the image to the derived service.

Two inputs show the difference. Take a derived service that wants image D, over a base that returns NullImage. Today its check sees the VI image, finds no match, and the result is the VI image. With the new code it overrides LoadFallbackIcon to return D, Icon sees NullImage, and the result is D. Now let the base return a real image S. Today the result is S, and afterwards it is still S, because LoadFallbackIcon is not called at all. For VIProjectItemInfoService itself, NullImage still gives the VI image and S still gives S.

The resource lookup has to keep typeof(VIProjectItemInfoService) and not move to GetType(). Inside a virtual method GetType() looks tempting, but for a derived service in another assembly it would name that assembly, where the VI file probably does not exist. A derived service that overrides nothing must still get the VI icon, so the type stays fixed, and a comment next to the call says why.

There is one new hazard. An override that reads Icon while the base icon is missing would call itself without end, since Icon calls LoadFallbackIcon in that case. The documentation on the method states that rule. If an override returns NullImage, Icon passes it on, which lets a derived service deliberately show no icon; I see no reason to force the VI icon back in. The summary of Icon and its value text also need correcting, because they speak only of the VI icon, although the getter already returns the base icon whenever there is one.

A test should pin down four cases: the plain service with and without a base icon, a derived service that overrides the fallback and has no base icon, and the same derived service with a base icon, where the override must not run. A derived service without an override, placed in a different assembly, would also guard the typeof choice. Existing classes that override Icon themselves keep compiling and behave as before, because the signature of the property does not change.

@@ -40,27 +40,42 @@
     /// ProjectItemInfoSourceFileReferenceDefaultService which provides this information
     /// for Source-File-based documents.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Icon"/> never passes on the null image of the base service, so a derived service
+    /// cannot detect a missing icon by checking it.  Override <see cref="LoadFallbackIcon"/> to
+    /// supply a different icon for that case.
+    /// </remarks>
     public class VIProjectItemInfoService : ProjectItemInfoSourceFileReferenceDefaultService
 	{
         /// <summary>
-        /// Returns the correct icon for getting vi.
+        /// Returns the icon of the base service, or the result of <see cref="LoadFallbackIcon"/>
+        /// when the base service has no icon.
         /// </summary>
-        /// <value>A PlatformImage for the VI icon.</value>
+        /// <value>A PlatformImage for the project item.</value>
         public override PlatformImage Icon
         {
             get
             {
-                // The base icon is preferred; the bundled VI icon is only a fallback when the base
-                // returns the null image.
+                // The base icon is preferred; the fallback is only loaded when the base returns
+                // the null image.
                 var icon = base.Icon;
-                if (icon == PlatformImage.NullImage)
-                {
-                    // The path is relative to this type's assembly resources, so the file must
-                    // stay at that location.
-                    icon = ResourceHelpers.LoadImage(typeof(VIProjectItemInfoService), @"Design/Presentation/Resources/VI_16x16.xml");
-                }
-                return icon;
+                return icon == PlatformImage.NullImage ? LoadFallbackIcon() : icon;
             }
+        }
+
+        /// <summary>
+        /// Loads the icon to show when the base service has none.  Derived services can override
+        /// this to show their own icon; the default is the bundled VI icon.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must not read <see cref="Icon"/>, because that property calls this method.
+        /// </remarks>
+        /// <returns>The PlatformImage to use in place of the null image.</returns>
+        protected virtual PlatformImage LoadFallbackIcon()
+        {
+            // The path is relative to this type's assembly resources, so the file must stay at
+            // that location.  GetType() would look in the assembly of a derived service instead.
+            return ResourceHelpers.LoadImage(typeof(VIProjectItemInfoService), @"Design/Presentation/Resources/VI_16x16.xml");
         }
     }    
 }
